While an employee is still at work, today's work resume is flagged as having exceptions. After the morning entry the day has an odd number of movements, and every recalculation marks the day as broken until the exit comes. An entry still waiting for its exit on a day that is not over should not count as an exception. Once the day ends, a missing exit should still be flagged.

Today the day's work resume sets HasExceptions only from parity: `workMovements.Count % 2 != 0`, counted over the movements that are not task movements. The resume is recalculated every time a movement is added, and the movement path calls `RecalcData(idEmployees, d, true)`. So the resume for the current day is rewritten right after each entry punch. At that moment the count is odd, and the day is marked as an exception even though nothing is wrong: the employee simply has not left yet. Anyone reading exceptions during working hours sees every employee who is at work. The Fault flag right above already accounts for this with `endOfDay < DateTime.Now`. HasExceptions has no such check.

The wanted rule is narrow. An odd count is forgiven only when the day is still running and the latest work movement by date is an entry. Then the missing partner is an exit that can still arrive. I take the day as over the same way Fault does, `endOfDay < DateTime.Now`, and name it once so both flags read the same condition. I look at the last work movement of `workMovements` ordered by date, not at `entryDate` from the worked-time loop. That loop skips untyped movements and keeps the first of several consecutive entries, so it says less about what the final punch actually was. A last movement without a MovimentType is not treated as an entry, so its exception stays.

An odd day whose last movement is an exit still has an exception, because that points at a missing entry earlier, not a pending exit. Past days are unchanged. With the day over, the new condition is false and HasExceptions is the plain parity check again. Days without a schedule use `day.GetEndDay()` as endOfDay, so the same rule applies to them until midnight. One weakness stays and is shared with Fault: a day only gets its final flag when something recalculates it after it ends. That is probably already handled for Fault wherever days are recalculated in bulk, and the new rule rides on the same thing. The summary comment of RecalcData describes HasExceptions and has to state the exception for a running day.

Example: the current day ends at 23:59:59, it is 10:00, and there is one movement, an entry of work at 08:00. Today HasExceptions is true. Under the new rule the day is not over and the last movement is an entry, so HasExceptions is false. With entries at 08:00 and 13:00 and an exit at 12:00, recalculated at 14:00, the result also goes from true to false. The same three movements on yesterday's date give true both before and after. A lone exit at 12:00 today gives true both before and after.

A test should recalculate the current day with a single entry and assert that HasExceptions is false. It should recalculate a past day with the same single entry and assert true. It should also check that a single exit on the current day still gives true.

@@ -326,8 +326,9 @@
         /// Recomputes the employee's work resume of a day from its schedule and movements: the day of <paramref name="date"/>,
         /// or with <paramref name="isMovementDate"/> the schedule day that holds that moment. A closed day is left as it is.
         /// Fault: a scheduled day that is over without movements, absences (other than system faults) or vacations;
-        /// HasExceptions: an entry or exit without its pair (task movements are no work and count in neither); the ...ToApprove
-        /// flags: movements, absences, vacations waiting for approval; ExtraHours: the time worked beyond the schedule's expected hours (as a time of day).
+        /// HasExceptions: an entry or exit without its pair (task movements are no work and count in neither), except a last
+        /// entry of a day that is not over yet, which still waits for its exit; the ...ToApprove flags: movements, absences,
+        /// vacations waiting for approval; ExtraHours: the time worked beyond the schedule's expected hours (as a time of day).
         /// </summary>
         public bool RecalcData(Guid idEmployee, DateTime date, bool isMovementDate)
         {
@@ -387,9 +388,14 @@
                 workResumeDto.StartOfDay = startOfDay;
                 workResumeDto.EndOfDay = endOfDay;
                 workResumeDto.IdSchedule = scheduleDto.EmployeeHasSchedule ? scheduleDto.IdSchedules : (Guid?)null;
-                workResumeDto.Fault = scheduleDto.EmployeeHasSchedule && !scheduleDto.Isento && endOfDay < DateTime.Now
+                var dayIsOver = endOfDay < DateTime.Now;
+                var lastWorkMovement = workMovements.OrderBy(x => x.Date).LastOrDefault();
+                var waitsForExit = !dayIsOver && lastWorkMovement != null && lastWorkMovement.MovimentType.HasValue
+                    && SharedUtils.IsEntryMovement(lastWorkMovement.MovimentType.Value);
+
+                workResumeDto.Fault = scheduleDto.EmployeeHasSchedule && !scheduleDto.Isento && dayIsOver
                     && movements.Count == 0 && !absences.Any(x => !SharedUtils.IsSystemFault(x.Absence.Reason)) && vacations.Count == 0;
-                workResumeDto.HasExceptions = workMovements.Count % 2 != 0;
+                workResumeDto.HasExceptions = workMovements.Count % 2 != 0 && !waitsForExit;
                 workResumeDto.HasMovementsToApprove = movementsToApprove.Count > 0;
                 workResumeDto.HasAbsencesToApprove = absencesToApprove.Count > 0;
                 workResumeDto.HasVacationsToApprove = vacationsToApprove.Count > 0;
